On the home menu, going up from the showcased content to the module row and then down again always lands on the first content button. Someone who has moved several buttons along loses that place just by glancing at the modules. Make the home menu keep the place: down from a module should return to the content button that last held the selection, and entering the menu again should do the same. The place should survive a refresh of the same showcase, settling on the last button if the content has become shorter, and a different showcase should start afresh.

The home menu has two rows, the modules above and the content of the showcased module below, and OnRefreshMenuCoroutine is where they are joined. It gives every content button the showcased module as its up target, then hands one single selectable to ModulesComponent as the down target. That selectable comes from base.GetEntranceSelectable(), and the comment beside it calls it the first content button.

So the trip is not symmetrical. The down target is settled once per refresh and nothing in that method reacts to where the selection goes afterwards. However far along the content the user is, the way back down was fixed before they started moving. On a horizontal menu driven by a remote, that means repeating every step to the right after each look at the modules.

Take a showcase with five content buttons and a user on the fourth. Up goes to the showcased module. Down goes to the first button today, because that is what SetDownSelectable received during the refresh. With the new behaviour the fourth button becomes the down target at the moment it is selected, so up and then down ends on the fourth button again.

To do that I need to know when a content button gains the selection. Unity already tells every component on the selected object that implements ISelectHandler, so a small nested component on each content button is enough. It carries only a callback, and the callback calls RememberPlace with the menu, the button and its position. The cost is one using directive for UnityEngine.EventSystems, which comes with the UI library already in use here.

The obvious alternative is to poll the current selection in an Update method on this class. I do not like it, because the base menu may well have an Update of its own, and a method of that name here would take its place without any warning. An EventTrigger on each button is another candidate, but it implements every pointer, drag and scroll handler as well, so it could swallow events meant for a parent. A component that listens for selection alone has neither problem.

Remembering only the selectable would be simpler still, but it does not hold up over a refresh. The base refresh probably rebuilds the button views, and a stored reference would then point at a destroyed object. I store the position in ButtonViews instead, together with the menu it belongs to, and look the selectable up when it is needed. Ordering and filtering are turned off for this menu, so a position has a steady meaning for as long as the showcase itself does not change.

The menu is stored because a position means nothing in another showcase. GetRememberedContent compares the Id of the stored menu with that of MenuModel and returns null when they differ. If the user was on the fourth button of one showcase and the next refresh brings a different Id, the lookup gives null and the down target falls back to base.GetEntranceSelectable(), exactly the value used today. The same happens on a menu where nothing has been selected yet.

The same showcase can also come back shorter. With position 3 remembered and only two buttons left, the loop runs out before it reaches the position and keeps the last selectable it saw, which is the second button. I prefer that to jumping to the start, since it is the nearest thing to where the user was. With no buttons at all the loop yields null, the base entrance is asked next, and the modules get whatever it returns, as now.

Entering the menu has to follow the same rule. GetEntranceSelectable currently asks the base and then the module row. If I left it alone, entry would presumably select the first button, that selection would be recorded, and the remembered place would be overwritten just when it is wanted. So the remembered button comes first there, and the two present steps follow in their present order. This is a visible difference on re-entry, and it is intended. MenuManagerComponent instantiates this menu from a prefab, and a fresh instance has no place recorded, so its first entry still takes the present path.

One detail of timing matters. MenuModel may already hold a new menu while the old buttons are still on screen. If the recording read MenuModel at the moment of selection, an old position could be filed under a new showcase. The callback therefore keeps the menu that was current when the buttons were wired. It gets the menu, the button and the position as method parameters, so each callback has its own values and the running counter in the loop cannot leak into them.

Views may also be reused between refreshes rather than rebuilt. WatchSelection looks for an existing listener on the button before adding one, and replaces its callback either way. A reused button thus reports its new position once, not an old and a new one. I check for null explicitly there instead of using the ?? operator, because GetComponent can return an object that only Unity's own comparison treats as null.

Up navigation stays as it is: every content button still leads to the showcased module. One could argue for returning to whichever module the user came down from, but the content belongs to the showcased module, and that link is what the up target expresses. The loop that sets it is simply the natural spot to start watching each button, since it already visits all of them.

Two assumptions about the base class still have to be checked. The first is that ButtonViews enumerates in the order in which the buttons are shown. Within one refresh it hardly matters, as the wiring and the lookup walk the same collection, but across refreshes the position is only meaningful if the order is stable. The second concerns a selection the base makes during its own refresh, before the listeners are in place. It goes unrecorded, which is harmless when it is the entrance button, because the down target is computed from the same two sources.

A test should pin down the round trip first: select the fourth of five buttons, go to a module, and expect the down target to be the fourth button. Then refresh with the same Id and five buttons and expect the fourth again, with two buttons and expect the second, and with another Id and expect the base entrance. A last case should refresh to a menu without buttons and then back to the first showcase. Nothing can be selected in the empty one, so the place has to survive it. Checking that the up targets still point to the showcased module completes the set.

@@ -1,6 +1,7 @@
 /*
  * A horizontal home menu that works together with ModulesComponent. It loads the module row first,
- * then the showcase, and links up and down navigation between the two. Ordering, filtering and
+ * then the showcase, and links up and down navigation between the two. The place in the content is
+ * remembered for going down from the modules and for entering the menu again. Ordering, filtering and
  * going back when empty are turned off. Selection and containment checks look at the module row as
  * well as this menu's own buttons. Fading in or out shows or hides the modules section.
  */
@@ -12,6 +13,7 @@
 using Valvatro.Api.Common;
 using Valvatro.Api.Common.Results;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Button = Valvatro.Api.Common.Button;
 
@@ -19,10 +21,15 @@
 {
     /// <summary>
     /// The home menu: the row of modules above the content of the showcased module. Up from the
-    /// content goes to the modules, down from a module to the content.
+    /// content goes to the modules, down from a module to the content button that was selected last.
     /// </summary>
     public class ShowcaseMenuComponent : BaseMenuComponent
     {
+        // The menu whose content last held the selection, and the position of that button in it.
+        // A menu without buttons has nothing to select, so it leaves both as they are.
+        private Valvatro.Api.Common.Menu _placeMenu;
+        private int _placePosition;
+
         public override bool CanOrderButtons
         {
             get { return false; }
@@ -56,9 +63,11 @@
 
         protected override Selectable GetEntranceSelectable()
         {
-            // With no content button to enter, entry falls to the module with this menu's Id, or
-            // else the first module.
-            return base.GetEntranceSelectable() ?? ModulesComponent.Instance.GetModuleSelectable(MenuModel?.Id);
+            // Entry goes back to the remembered content button, if there is one. With no content
+            // button to enter, it falls to the module with this menu's Id, or else the first module.
+            return GetRememberedContent()
+                ?? base.GetEntranceSelectable()
+                ?? ModulesComponent.Instance.GetModuleSelectable(MenuModel?.Id);
         }
 
         /// <summary>
@@ -86,17 +95,66 @@
             yield return base.OnRefreshMenuCoroutine();
 
             var module = ModulesComponent.Instance.GetModuleSelectable(MenuModel.Id);
-            // The first content button, or null when there is none, becomes the modules' down
-            // target. Every content button's up target becomes the showcased module.
-            var first = base.GetEntranceSelectable();
+            // The remembered content button, else the first one, or null when there is none, becomes
+            // the modules' down target. Every content button's up target becomes the showcased module.
+            var down = GetRememberedContent() ?? base.GetEntranceSelectable();
+            var position = 0;
             foreach (var view in ButtonViews)
             {
                 // Navigation is a struct, so it is copied, changed and assigned back.
                 var navigation = view.Key.navigation;
                 navigation.selectOnUp = module;
                 view.Key.navigation = navigation;
-            }
-            ModulesComponent.Instance.SetDownSelectable(first);
+
+                WatchSelection(view.Key, MenuModel, position);
+                position++;
+            }
+            ModulesComponent.Instance.SetDownSelectable(down);
+        }
+
+        /// <summary>
+        /// The content button at the remembered place, or null when no place is remembered for the
+        /// current menu. If the content has become shorter, the last button stands in.
+        /// </summary>
+        private Selectable GetRememberedContent()
+        {
+            if (_placeMenu == null || MenuModel == null || _placeMenu.Id != MenuModel.Id)
+            {
+                return null;
+            }
+
+            Selectable content = null;
+            var position = 0;
+            foreach (var view in ButtonViews)
+            {
+                content = view.Key;
+                if (position == _placePosition)
+                {
+                    break;
+                }
+                position++;
+            }
+            return content;
+        }
+
+        private void WatchSelection(Selectable content, Valvatro.Api.Common.Menu menu, int position)
+        {
+            // A view that is used again keeps its listener and only gets a new callback.
+            var listener = content.GetComponent<SelectionListener>();
+            if (listener == null)
+            {
+                listener = content.gameObject.AddComponent<SelectionListener>();
+            }
+            // The menu is the one the button was wired for, as MenuModel can change before the
+            // buttons do.
+            listener.Selected = () => RememberPlace(menu, content, position);
+        }
+
+        private void RememberPlace(Valvatro.Api.Common.Menu menu, Selectable content, int position)
+        {
+            _placeMenu = menu;
+            _placePosition = position;
+            ModulesComponent.Instance.SetDownSelectable(content);
         }
 
         protected override IEnumerator OnFadeInCoroutine()
@@ -126,5 +184,18 @@
                     return base.GetButtonContext(button);
             }
         }
+
+        /// <summary>
+        /// Sits on a content button and reports when that button gets the selection.
+        /// </summary>
+        private class SelectionListener : MonoBehaviour, ISelectHandler
+        {
+            public System.Action Selected;
+
+            public void OnSelect(BaseEventData eventData)
+            {
+                Selected?.Invoke();
+            }
+        }
     }
 }
